When an error is added together with the scraping step it happened in, that step number only ends up in the log text. Callers that read errors back get the message and the code, but not the step. They cannot tell after the fact where the bank dialog broke off without parsing the log. The step should be kept with each recorded error and be readable through the error object.

The overload AddError(errorMessage, errorCode, schritt) builds an ErrorClass with only Message and Code. It then writes "Schritt " plus the number to Log.Error on its own line. ErrorClass itself has just the two properties Code and Message. So the step survives only as log text, which GetLog hands out once and then clears. Everything that reads the stored list loses it: GetErrorAt, GetLastError, GetLastErrorCode and Contains. The scraper already passes meaningful steps. One DoUmsaetze path passes a loop counter i, and the outer catch passes 0. The information exists at the call site but is dropped on the way into the list.

I want the step to live on the entry itself. ErrorClass gets a Schritt property, and the three-argument overload fills it. Scraping the log text for "Schritt " lines would be fragile, and the log is emptied by GetLog anyway. Adding the step to the message string would change what Contains matches and what GetLastError returns for existing callers, so that is out too. The property is an int? rather than an int. The two-argument AddError has no step at all, and a plain int would default to 0. That 0 is indistinguishable from the real step 0 the outer catch passes today. With a nullable, errors from the short overload simply carry null. Nothing about their Message, Code or log output changes.

To make the value easy to use next to the existing accessors, I add two readers. GetLastErrorStep mirrors GetLastErrorCode for the final entry. It returns null both for an empty list and for a last entry recorded without a step. GetErrorsOfStep returns every entry recorded under a given step, in the same oldest-first order as the list. It uses FindAll, so callers get a fresh list and cannot modify _errors through it. Clear needs no change: it empties _errors, and the steps go with their entries.

Take AddError("Auftrag fehlerhaft", 9010, 3). Today GetLastError gives "Auftrag fehlerhaft" and GetLastErrorCode gives "9010", and the 3 is only in the log. Afterwards the same calls give the same results, and GetLastErrorStep gives 3. If AddError(message, 9010) follows, GetLastErrorStep gives null while GetLastErrorCode still gives "9010". After a DoUmsaetze failure reported with step 0, GetErrorsOfStep(0) returns that entry. It does not return entries from the two-argument overload, because null never equals 0.

A test should pin down a few things. The three-argument overload stores the step on the entry returned by GetErrorAt. The two-argument overload leaves it null. GetLastErrorStep returns null on an empty list. GetErrorsOfStep returns an empty list when nothing matches and keeps insertion order when several entries share a step. The existing log lines, Contains and the code and message getters must behave exactly as before.

@@ -156,7 +156,8 @@
             _errors.Add(new ErrorClass
             {
                 Message = errorMessage,
-                Code = errorCode
+                Code = errorCode,
+                Schritt = schritt
             });
             // Writes the step number on its own line before the message.
             Log.Error("Schritt " + schritt);
@@ -212,10 +213,35 @@
             else return "";
         }
        
+        /// <summary>
+        /// Returns the step of the last error, or null when the list is empty or the last error
+        /// was added without a step.
+        /// </summary>
+        public int? GetLastErrorStep()
+        {
+            if (_errors.Count > 0)
+                return _errors[_errors.Count - 1].Schritt;
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns all errors recorded for the given step, oldest first. Errors added without a
+        /// step are never included.
+        /// </summary>
+        public List<ErrorClass> GetErrorsOfStep(int schritt)
+        {
+            return _errors.FindAll(e => e.Schritt == schritt);
+        }
+
         public class ErrorClass
         {
             public int Code { get; set; }
             public String Message { get; set; }
+
+            /// <summary>
+            /// Step passed to AddError, or null when the error was added without one.
+            /// </summary>
+            public int? Schritt { get; set; }
         }
     }
 }
